The main menu works out which location buttons have a location behind them separately in four places, each with its own nested loop, and it sets the purchase alerts on those buttons twice on every refresh. Wiring and cleanup can also disagree: if the game info object is already gone when the menu unsubscribes, the location buttons keep their click handlers. Please make the pairing a single rule, set each alert once per refresh, and have cleanup always release exactly the buttons that were wired. What the buttons show and do while the menu is open must not change.

The location buttons are a list kept by the menu, and the locations are a list kept by GameInfoParser. A button belongs to the location with the same index. The code expresses that by looping over every button, looping over every location inside that, and acting only when i == j. The effect is correct, but it is a roundabout way of saying "for each index that is below both counts", and a reader has to work that out each time.

The same nested loop stands in LocationButtonInfoReview, SubscribePanel, UnsubscribePanel and RespectReview. Nothing ties the four together, so a later change to how buttons and locations pair up has to be made four times, and missing one would produce a button that is drawn but not wired, or wired but never released. That risk is my main reason to treat this as a rewrite of the location button handling and not as a tidy-up of one loop.

RespectReview is the clearest duplicate. Its whole body sets the alert object with CanBoughtStage(i) and a status of Available, which is exactly the last statement in the loop of LocationButtonInfoReview. ReviewPanel calls the two methods directly after one another, so nothing happens in between that could change the answer. The second call only repeats the first, and it gives the alert condition two homes that can drift apart.

The cleanup has a real gap and not just an awkward shape. UnsubscribePanel enters its loop only if GameInfoParser.instance is not null, while the two static event handlers are removed in every case. The guard is there because the loop needs Locations.Count, not because releasing a button needs game info. So when the game info object goes away first, as can happen in a teardown where the order is not fixed, Unsub is never called for any button and the handlers stay attached.

What follows from a handler left behind depends on whether the panel lives on. If it is subscribed again, each button probably carries two handlers, and one tap would then run the selection logic twice. Since a tap on an already selected location is meant to open it, the second run could turn a simple selection into an opening. I infer this from the role of Sub and have not established it for the actual scene flow, but leaving handlers attached is wrong either way.

Take four buttons and three locations as the first example. Under the present lines each nested loop makes twelve comparisons of i and j and runs its body three times, for 0, 1 and 2; the fourth button is never touched. Under the new lines LocationButtonCount returns the smaller of 4 and 3, which is 3, and a plain loop visits 0, 1 and 2. The buttons that get drawn and wired are the same ones, and the fourth is still left alone.

Continue that example into cleanup with GameInfoParser.instance already null. Today the guard is false, the loop is skipped, and Unsub runs for none of the three wired buttons. With the new lines, SubscribePanel has stored 3 in subscribedLocationButtons, so UnsubscribePanel calls Unsub for 0, 1 and 2 without asking GameInfoParser anything, then sets the stored number to zero. When the game info is still alive and its list has not changed length, both versions release the same three buttons.

I considered keeping the guard and adding a branch for the null case that runs over the whole button list. That would close the gap, but it would also call Unsub on buttons the menu never wired, such as the fourth one above, and anything else attached to such a button might be lost. Remembering the number at subscription is more exact. It also copes with a location list whose length changes between the two calls, because cleanup then follows what was wired and not what would be wired now.

Another route would be to store each handler and remove precisely that one. It is a larger step, since it changes how Sub and Unsub work on an individual button, and the fault here lies in which buttons are visited. I leave both methods as they are and only change who decides the indices they receive. Sub still takes the index as an argument, so each handler keeps its own value and does not share the loop variable, which the existing comment on SubscribePanel rightly points out.

One detail of the count needs care. In the nested form, an empty button list means the outer loop never starts, so GameInfoParser.instance is never read. A bare Math.Min over both counts would read it regardless and would throw if a panel without location buttons subscribed before the game info existed. LocationButtonCount therefore returns 0 straight away for an empty list. With at least one button and no game info, drawing and wiring still fail as they do at present, and I do not want to hide that setup mistake.

In LocationButtonInfoReview the body keeps its order and its conditions: progress fill, sign sprite, animator flag, star text, alert, each behind its own null check. I pull the button entry and the comparison with the selected location into two locals, because both are repeated and the lines become readable at the lower indentation. The selected index is read once per button where it could be read twice, and nothing in the loop sets it, so both uses get the same answer. The division for the fill stays one expression with the same two calls, so its numeric type is not affected.

With the alert set there, RespectReview has no job left. It is private, and the only call I replace is the one in ReviewPanel. For four buttons that all have an alert object and four locations, a refresh evaluates CanBoughtStage eight times today, four in each method; afterwards it is four. I do not claim a noticeable speed gain from that. The point is that the condition for showing an alert is written once. The summary on the drawing method should say so, and the comments describing the nested loop and the skipped cleanup have to go, since they would no longer be true.

Callers should see nothing new. The public actions that the menu's start, free run, VIP and shop buttons are wired to keep their names and behaviour, and so do the overrides ReviewPanel, SubscribePanel and UnsubscribePanel. The only difference from outside is that location buttons no longer hold on to their handlers once the panel has unsubscribed without game info.

A test should pin down three things. With more buttons than locations, and also with fewer, exactly the indices below both counts react to a tap and get redrawn. After the panel unsubscribes with GameInfoParser.instance set to null, tapping a location button changes nothing, and subscribing again makes one tap count once. Finally, after a refresh, an alert is active only for a location that is Available and has a stage that can be bought, which guards the step of dropping the second pass. An empty button list subscribing without game info is worth a short case as well, because that is the one spot where a simpler count would behave differently.

@@ -49,6 +49,11 @@
     [SerializeField]
     private List<LocationButtonInfo> locationButtonsInfos = new List<LocationButtonInfo>();
 
+    /// <summary>
+    /// Number of location buttons wired by SubscribePanel and not yet released.
+    /// </summary>
+    private int subscribedLocationButtons;
+
     [SerializeField]
     private GameObject fullScreenButton;
 
@@ -106,7 +111,6 @@
         Time.timeScale = 1;
 
         LocationButtonInfoReview();
-        RespectReview();
         ReviewInapp();
         DisableBlackBlocker();
     }
@@ -388,41 +392,52 @@
     }
 
     /// <summary>
-    /// The nested loop with i == j runs the body once for each index below both list counts; with 4
-    /// buttons and 3 locations only indices 0 to 2 are updated. Each button gets a progress fill of
+    /// Redraws every button that has a location behind it; this is the only place the button
+    /// alerts are set. Each button gets a progress fill of
     /// stars over maximum stars, a "star x/y" label, an active sign and animation only for the
     /// selected location, and an alert when a stage can be bought in an available location.
     /// </summary>
     private void LocationButtonInfoReview()
     {
-        for (int i = 0; i < locationButtonsInfos.Count; i++)
-        {
-            for (int j = 0; j < GameInfoParser.instance.Locations.Count; j++)
-            {
-                if (i == j)
-                {
-                    if (locationButtonsInfos[i].progress != null)
-                        locationButtonsInfos[i].progress.fillAmount = GameInfoParser.instance.GetStarProgressFromLocation(i) /
-                            GameInfoParser.instance.GetMaxStarFromLocation(i);
-
-                    if (locationButtonsInfos[i].locationSign != null)
-                        locationButtonsInfos[i].locationSign.sprite = GameStats.GetSelectLocation() == i
-                        ? GameInfoParser.instance.GetLocationActive(i)
-                        : GameInfoParser.instance.GetLocationNotActive(i);
-
-                    if (locationButtonsInfos[i].stateAnim != null)
-                        locationButtonsInfos[i].stateAnim.SetBool("Active", GameStats.GetSelectLocation() == i);
-
-                    if (locationButtonsInfos[i].textProgress != null)
-                        locationButtonsInfos[i].textProgress.text = "star " + GameInfoParser.instance.
-                            GetStarProgressFromLocation(i) + "/" + GameInfoParser.instance.GetMaxStarFromLocation(i);
-
-                    if (locationButtonsInfos[i].alert != null)
-                        locationButtonsInfos[i].alert.SetActive(GameInfoParser.instance.CanBoughtStage(i)
-                            && GameInfoParser.instance.Locations[i].status == LocationStatus.Available);
-                }
-            }
-        }
+        int count = LocationButtonCount();
+
+        for (int i = 0; i < count; i++)
+        {
+            LocationButtonInfo info = locationButtonsInfos[i];
+            bool selected = GameStats.GetSelectLocation() == i;
+
+            if (info.progress != null)
+                info.progress.fillAmount = GameInfoParser.instance.GetStarProgressFromLocation(i) /
+                    GameInfoParser.instance.GetMaxStarFromLocation(i);
+
+            if (info.locationSign != null)
+                info.locationSign.sprite = selected
+                    ? GameInfoParser.instance.GetLocationActive(i)
+                    : GameInfoParser.instance.GetLocationNotActive(i);
+
+            if (info.stateAnim != null)
+                info.stateAnim.SetBool("Active", selected);
+
+            if (info.textProgress != null)
+                info.textProgress.text = "star " + GameInfoParser.instance.
+                    GetStarProgressFromLocation(i) + "/" + GameInfoParser.instance.GetMaxStarFromLocation(i);
+
+            if (info.alert != null)
+                info.alert.SetActive(GameInfoParser.instance.CanBoughtStage(i)
+                    && GameInfoParser.instance.Locations[i].status == LocationStatus.Available);
+        }
+    }
+
+    /// <summary>
+    /// Buttons and locations are paired by index, so the shorter list sets the count; with 4 buttons
+    /// and 3 locations it is 3. GameInfoParser is not read when there are no buttons.
+    /// </summary>
+    private int LocationButtonCount()
+    {
+        if (locationButtonsInfos.Count == 0)
+            return 0;
+
+        return Math.Min(locationButtonsInfos.Count, GameInfoParser.instance.Locations.Count);
     }
 
     /// <summary>
@@ -633,16 +648,13 @@
     /// </summary>
     protected override void SubscribePanel()
     {
+        // Kept for UnsubscribePanel, which may run after GameInfoParser is gone.
+        subscribedLocationButtons = LocationButtonCount();
+
         //Пробежаться по листу кнопок локаций
-        for (int i = 0; i < locationButtonsInfos.Count; i++)
-        {
-            for (int j = 0; j < GameInfoParser.instance.Locations.Count; j++)
-            {
-                if (i == j)
-                {
-                    Sub(i);
-                }
-            }
+        for (int i = 0; i < subscribedLocationButtons; i++)
+        {
+            Sub(i);
         }
 
         // Reward readiness re-runs ReviewInapp, and in-app updates re-run the whole ReviewPanel.
@@ -657,25 +669,18 @@
     }
 
     /// <summary>
-    /// Button cleanup is skipped when GameInfoParser.instance is null, but the two event handlers
-    /// are still removed.
+    /// Releases exactly the buttons SubscribePanel wired. GameInfoParser is not needed for that, so
+    /// the cleanup also runs when its instance is already null.
     /// </summary>
     protected override void UnsubscribePanel()
     {
-        if (GameInfoParser.instance != null)
-        {
-            //Пробежаться по листу кнопок локаций
-            for (int i = 0; i < locationButtonsInfos.Count; i++)
-            {
-                for (int j = 0; j < GameInfoParser.instance.Locations.Count; j++)
-                {
-                    if (i == j)
-                    {
-                        Unsub(i);
-                    }
-                }
-            }
-        }
+        //Пробежаться по листу кнопок локаций
+        for (int i = 0; i < subscribedLocationButtons; i++)
+        {
+            Unsub(i);
+        }
+
+        subscribedLocationButtons = 0;
 
         InterstitialManager.RewardReadyEvent -= ReviewInapp;
         InAppHandler.ReviewInformationInAppEvent -= ReviewPanel;
@@ -739,26 +744,6 @@
     #endregion OpenButtons
 
     /// <summary>
-    /// Recomputes only the location button alerts, with the same index matching and condition as
-    /// LocationButtonInfoReview.
-    /// </summary>
-    private void RespectReview()
-    {
-        for (int i = 0; i < locationButtonsInfos.Count; i++)
-        {
-            for (int j = 0; j < GameInfoParser.instance.Locations.Count; j++)
-            {
-                if (i == j)
-                {
-                    if (locationButtonsInfos[i].alert != null)
-                        locationButtonsInfos[i].alert.SetActive(GameInfoParser.instance.CanBoughtStage(i)
-                            && GameInfoParser.instance.Locations[i].status == LocationStatus.Available);
-                }
-            }
-        }
-    }
-
-    /// <summary>
     /// Blocker stays visible until the tutorial is complete.
     /// </summary>
     private void DisableBlackBlocker()
